The method that builds the hub for a parent id decides in several different ways whether a list has anything in it. The check that gates the hub is a double negative over "null or fewer than one", while the sub-slot, interface and port lists each repeat the opposite wording inline. A reader has to invert the condition to see that one non-empty submodule list is enough. Please make the rule readable and state it once. Results must stay identical: the same keys in the same order, null when both submodule lists are empty, and no sub-slot lookup in that case.

The hub method fetches an interface submodule list and a port submodule list, then decides whether a hub is worth building. That decision is written as the negation of "interfaces are null or have a count below one, and ports are null or have a count below one". It is correct, but nobody reads it in one pass, and the comment above it exists mainly to translate it back into plain words.

Inside the block the same question is asked three more times in the opposite form: not null and a count above zero, once each for the sub-slot, interface and port lists. For an integer count, below one and above zero are exact complements, so all five checks express one rule. The cause of the awkwardness is that this rule has no name. Anyone changing what counts as an empty list has to find every spelling of it and get the negation right in one of them.

I want one small predicate that says whether a list has entries, and the gate becomes a plain "interfaces have entries or ports have entries". By De Morgan's law, the negation of two "is empty" clauses joined by "and" is two "has entries" clauses joined by "or", so the outcome is the same for every combination of null, empty and filled. The three conditional assignments also share a shape, differing only in the key and the list, so a second helper takes the hub, the key and the list and stores the list only when the predicate holds.

I considered going through the three lists in a loop over key and list pairs. For three fixed keys that hides more than it saves, and it makes it less obvious when the sub-slot service is called. An early return for the empty case is another option, but the method writes a completion debug message just before its single return, and leaving early would mean either repeating that message or losing it. Keeping the block and the single exit avoids both.

Take zero interfaces and two ports. Under the present condition the interface clause is true, the port clause is false, their conjunction is false and the negation is true, so a hub is built. Under the new one the first predicate gives false, the second gives true, and the hub is built as well. It then gets PortSubModuleList with two entries and no InterfaceSubModuleList, because the storing helper skips the empty list just as the inline check does now.

Now take a null interface list and an empty port list. Today both clauses are true, the negation is false, and the hub variable stays null. With the new wording both predicates are false, so the block is again skipped and null is returned. The sub-slot lookup sits inside the block in both versions, so it does not happen here. When the block does run, the lookup still happens after the flags are set and before any list is stored, even though its result now goes straight into the helper as an argument.

Order matters a little, since a JObject keeps its properties in insertion order and the serialised hub probably travels to some client. I therefore keep the sequence SubSlotList, InterfaceSubModuleList, PortSubModuleList, and the key texts stay exactly as they are. Both helpers are private and static because they need no service, and the public method keeps its signature. The storing helper takes a JToken, matching the type of the existing hub variable, so no cast is needed. The comments need slight rewording: the one on the gate should state the rule directly instead of explaining a negation, and the one on the sub-slot list should cover all three lists.

A test should pin the behaviour rather than the helpers. With stubbed services I would cover both submodule lists null, both empty, only interfaces filled, only ports filled, and both filled, checking for null or for exactly the expected keys in order. One more case should give a filled port list with an empty sub-slot list and expect no SubSlotList key, and the both-empty case should also assert that the slot service receives no call.

@@ -35,11 +35,9 @@
 
             JArray interfaceSubModuleJArray = InterfaceSubModuleService.GetModuleList(param);
             JArray portSubModuleJArray = PortSubModuleService.GetModuleList(param);
-            // The condition reads "not (no interfaces and no ports)". For example, zero interfaces
-            // and two ports still build a hub, with PortSubModuleList but no
-            // InterfaceSubModuleList.
-            if (!((interfaceSubModuleJArray == null || interfaceSubModuleJArray.Count < 1) && 
-                (portSubModuleJArray == null || portSubModuleJArray.Count < 1)))
+            // One submodule list with entries is enough. For example, zero interfaces and two ports
+            // still build a hub, with PortSubModuleList but no InterfaceSubModuleList.
+            if (HasEntries(interfaceSubModuleJArray) || HasEntries(portSubModuleJArray))
             {
                 hubJToken = new JObject();
                 // These three flags start false on every new hub, and nothing here sets them
@@ -48,26 +46,31 @@
                 hubJToken["UseIECV22LLDPMode"] = false;
                 hubJToken["OptionalIODevice"] = false;
 
-                // The sub-slot list is keyed by the same parameter and left out when it is null or
-                // empty.
-                JArray subSlotJArray = SlotService.GetSlotList(param);
-                if (subSlotJArray != null && subSlotJArray.Count > 0)
-                {
-                    hubJToken["SubSlotList"] = subSlotJArray;
-                }
-
-                if (interfaceSubModuleJArray != null && interfaceSubModuleJArray.Count > 0)
-                {
-                    hubJToken["InterfaceSubModuleList"] = interfaceSubModuleJArray;
-                }
-                if (portSubModuleJArray != null && portSubModuleJArray.Count > 0)
-                {
-                    hubJToken["PortSubModuleList"] = portSubModuleJArray;
-                }
+                // The sub-slot list is keyed by the same parameter. Each of the three lists is left
+                // out when it is null or empty.
+                SetListIfAny(hubJToken, "SubSlotList", SlotService.GetSlotList(param));
+                SetListIfAny(hubJToken, "InterfaceSubModuleList", interfaceSubModuleJArray);
+                SetListIfAny(hubJToken, "PortSubModuleList", portSubModuleJArray);
             }
 
             log.Debug("获取完成");
             return hubJToken;
         }
+
+        // A null list and an empty list count the same: neither has entries.
+        private static bool HasEntries(JArray list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        // Stores the list under the key only when it has entries, so that an empty list leaves no
+        // key behind in the hub.
+        private static void SetListIfAny(JToken hub, string key, JArray list)
+        {
+            if (HasEntries(list))
+            {
+                hub[key] = list;
+            }
+        }
     }
 }
